The shift cues on the race HUD lag behind the engine. The handset vibrates on every frame the rpm spends in the green window, so it buzzes instead of giving one signal. The fourth lamp can keep an old look at the exact top of the window or inside it in sixth gear. The shift prompt stays up after the rpm has fallen back, and only "GET READY!!" is moved into position. Make all of these follow the current rpm: one vibration per entry into a gear's window, no leftover lamp or prompt, and every visible prompt in its place.

The cues that tell a player when to shift all come from comparing the rpm with the current gear's entry in _greenZone, but they do not agree on what happens between frames. The vibration fires too often, while the fourth lamp and the prompt sometimes do not react at all. I see both as one fault: the code never separates what is true now from what has just become true.

The vibration is the clearest case. Inside the window and below sixth gear, lights sets vibrate_once to true unconditionally, and update clears it after its check. On the next frame the rpm is probably still in the window, so the flag goes up again. Despite its name, the flag produces a request per frame, and the length of the buzz depends on how long the engine stays there.

Take a green zone of 9000, a _greenZoneLength of 1000 and third gear, with successive frames at 8400, 8500, 8700 and 8900. The window runs from 8500 up to but not including 9500. Today the flag is raised at 8500, at 8700 and again at 8900, so three vibrations are requested. What I want is one at 8500 and silence afterwards, until the rpm has left the window and come back or the gear has changed.

To get that I need a memory of whether this visit has been announced. A plain boolean would nearly do, but it misses one situation: a shift from one gear straight into the window of the next, with no frame outside in between. That is a new opportunity and deserves its own signal. So I remember the gear that was announced, with -1 meaning that no perfect shift is on offer. If the remembered gear differs from the current one, the flag goes up; if the rpm leaves the window, the memory resets.

I considered comparing with last frame's _perfectShift instead, which needs no extra state. It has the same blind spot for gear changes, and the field is public, so other code could in principle write to it. A cooldown timer is the other obvious route, but any duration I choose would be arbitrary, and a long stay in the window would still vibrate repeatedly. Tying the signal to the visit itself avoids picking a number.

vibrate_once stays public and keeps its role as a request that update consumes in the same frame. Only the frequency with which lights raises it changes. That matters for the descriptions too: the opening comment and the one on the field both describe the timing, so they have to say that the signal comes once per visit. If vibration is switched on while the rpm is already in the window, nothing happens until the next entry, which I find acceptable.

The fourth lamp has two gaps. The first is the exact top edge. At 9500 the window test fails because it is strict, the fallback test for being under 9000 fails, and the last test also fails because it asks for strictly more than 9500. Nothing assigns a texture, so a lamp that was showing light4 goes on showing it. Treating the top edge as already above the window closes the gap, and 9500 gives light4a.

The second gap is sixth gear. Inside the window the outer condition matches, the inner gear check fails, and the fallback branch is skipped because it hangs off the outer condition. If the rpm drops from 9600 to 9200 in sixth, the lamp goes to light4a at 9600 and then simply keeps it. There is no shift to offer in that gear, so I want the lamp dark there. Coming up from below already leaves it on alpha, and the descent should match.

Both gaps disappear if the look is decided first and assigned once. I work out whether the rpm is in or above the window, derive _perfectShift from the window and the gear, and then choose between light4, light4a and alpha, with alpha as the starting value. Every rpm then produces a texture. The meaning of _perfectShift is unchanged: it is true inside the window below sixth gear, including the lower edge and excluding the upper one. I keep halving _greenZoneLength with the same expression and let the locals take their types from the fields, so the arithmetic stays as it is.

The prompt has a similar leftover. The first check in shift_text clears it only when the rpm is more than 3000 below the zone or more than 1000 above it, and the next check starts at 750 below. With a zone of 9000, a frame at 8700 shows NOW. If the rpm then slips to 8100, neither part of the first check holds, and 8100 is under 8250, so NOW remains although the moment has passed. Starting each frame from NILL and letting the later checks raise it gives NILL at 8100 and still NOW at 8700.

Dropping the upper half of that first check does not hide anything that works today. An rpm more than 1000 above the zone also satisfies the later checks, and later checks overwrite earlier ones, so the prompt ends as SHIFT there either way. I think that is the right answer for an engine that has overrun, so I keep it. The price of the simpler rule is that an rpm hovering around 8250 can make the prompt come and go, but a wrong instruction seems worse to me than a brief flicker.

Clearing the prompt more often makes one more weakness matter. Only the GETREADY case moves the text towards shifttextposition; the other visible prompts keep whatever position it reached. GETREADY covers a narrow range, 8250 to 8600 in the example, so a fast climb can skip most of it, and the hidden state probably lets the text sink. A prompt that returns directly as NOW would then appear out of place. Moving the text whenever something is visible, at the same Time.deltaTime * 30, covers all three prompts without repeating the line in each case.

A test of the lamps and the vibration should drive the sequence 8400, 8500, 8700, 8900, 9500 and expect one raised flag, then light4a at the end. It should go back to 8400 and up to 8500 and expect a second signal, and change gear between two in-window frames and expect another. Sixth gear needs the descent from 9600 to 9200, ending on alpha with no signal.

For the prompt, the useful cases are 8700 followed by 8100, which must end empty, and a jump from a low rpm directly to 8700, where the text has to move towards its place on that very frame. A value such as 10500 should still give SHIFT. How the single pulse feels on a handset still has to be checked on a device, since the strength and length of Handheld.Vibrate are not something this code controls.

@@ -2,9 +2,9 @@
  * Runs the in-race dashboard. Start picks the tachometer texture by rpm limit and, with nitro on,
  * sets the nitro button's first look. On each running frame it turns the rev needle, shows gear,
  * speed and race time, lights four shift lamps around the current gear's green zone, shows a shift
- * prompt and moves the HUD itself. lights sets _perfectShift and vibrate_once, and update reads
- * vibrate_once later in the same frame. Because of this order, the vibration lands in the frame
- * where the rpm enters the green window.
+ * prompt and moves the HUD itself. lights sets _perfectShift every frame and vibrate_once once per
+ * visit to the green window, and update reads vibrate_once later in the same frame. Because of this
+ * order, the single vibration lands in the frame where the rpm enters the green window.
  */
 using UnityEngine;
 
@@ -71,10 +71,15 @@
         Vector3 initialposition;
         SHIFTTEXT _shiftText;
         /// <summary>
-        /// lights sets this on every frame the rpm is in the green window, and update clears it
-        /// after the vibration check, so the handset vibrates on each such frame.
+        /// lights sets this on the frame the rpm enters the green window below sixth gear, and
+        /// update clears it after the vibration check, so the handset vibrates once per visit.
         /// </summary>
         public bool vibrate_once;
+        /// <summary>
+        /// The gear whose current visit to the green window has already raised vibrate_once, or -1
+        /// while no perfect shift is on offer. A gear change inside the window is a new visit.
+        /// </summary>
+        int _vibratedGear = -1;
 
 
         void Awake()
@@ -295,30 +300,39 @@
 
 
 
-            // The fourth lamp lights inside a window _greenZoneLength wide and centred on the
-            // green zone: a length of 1000 around 9000 covers 8500 up to but not including 9500.
-            // In sixth gear the window still matches but nothing changes. Above the window the
-            // next check switches the lamp to light4a.
-            if (JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - JohnPlayer.johnPlayer._greenZoneLength / 2 && JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] + JohnPlayer.johnPlayer._greenZoneLength / 2)
-            {
-                if (JohnPlayer._Gear < 6)
-                {
-                    shift_light4.GetComponent<Renderer>().material.mainTexture = light4;
-                    _perfectShift = true;
-                    vibrate_once = true;
-                }
-            }
-
-            else if (JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear])
-            {
-                shift_light4.GetComponent<Renderer>().material.mainTexture = alpha;
-                _perfectShift = false;
-            }
-
-            if (JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] + JohnPlayer.johnPlayer._greenZoneLength / 2)
-            {
-                shift_light4.GetComponent<Renderer>().material.mainTexture = light4a;
-                _perfectShift = false;
+            // The green window is _greenZoneLength wide and centred on the green zone: a length of
+            // 1000 around 9000 covers 8500 up to but not including 9500.
+            var greenZone = JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear];
+            var halfLength = JohnPlayer.johnPlayer._greenZoneLength / 2;
+            bool aboveWindow = JohnPlayer.johnPlayer._rpm >= greenZone + halfLength;
+            bool inWindow = JohnPlayer.johnPlayer._rpm >= greenZone - halfLength && !aboveWindow;
+
+            _perfectShift = inWindow && JohnPlayer._Gear < 6;
+
+            // The fourth lamp gets a look on every frame: light4 for a perfect shift, light4a from
+            // the top of the window upwards, and dark otherwise. In sixth gear there is no shift
+            // to offer, so the window leaves it dark.
+            Texture lampLook = alpha;
+            if (_perfectShift)
+            {
+                lampLook = light4;
+            }
+            else if (aboveWindow)
+            {
+                lampLook = light4a;
+            }
+            shift_light4.GetComponent<Renderer>().material.mainTexture = lampLook;
+
+            // Asks for one vibration per visit to this gear's window, and is ready for the next
+            // visit as soon as the rpm is outside.
+            if (!_perfectShift)
+            {
+                _vibratedGear = -1;
+            }
+            else if (_vibratedGear != JohnPlayer._Gear)
+            {
+                _vibratedGear = JohnPlayer._Gear;
+                vibrate_once = true;
             }
         }
 
@@ -341,20 +355,18 @@
 
         /// <summary>
         /// Picks a prompt from rpm relative to the green zone, and later checks overwrite earlier
-        /// ones. With a green zone of 9000, rpm 8300 gives GETREADY and 8700 gives NOW. Between
-        /// 3000 and 750 below the zone no check fires, so last frame's prompt stays. During an rpm
-        /// drop or in sixth gear the prompt is NILL.
+        /// ones. With a green zone of 9000, rpm 8300 gives GETREADY, 8700 gives NOW and 9000 or
+        /// more gives SHIFT. Below 8250 no check fires and the prompt is NILL, whatever the last
+        /// frame showed. During an rpm drop or in sixth gear the prompt is NILL too.
         /// </summary>
         void shift_text()
         {
 
              if (!JohnPlayer.johnPlayer._rpmDrop && JohnPlayer._Gear < 6)
             {
-                if (JohnPlayer.johnPlayer._rpm < JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - 3000f ||
-                         JohnPlayer.johnPlayer._rpm > JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] + 1000f)
-                {
-                    _shiftText = SHIFTTEXT.NILL;
-                }
+                // Starts from no prompt on every frame, so a falling rpm takes the prompt away; the
+                // checks below then raise it as far as the rpm allows.
+                _shiftText = SHIFTTEXT.NILL;
 
                 if (JohnPlayer.johnPlayer._rpm >= JohnPlayer.johnPlayer._greenZone[JohnPlayer._Gear] - 750f)
                 {
@@ -379,14 +391,18 @@
             }
 
 
+
+            // Every visible prompt moves the text into place, quickly at Time.deltaTime * 30, so a
+            // prompt that skips GETREADY still ends up where it belongs.
+            if (_shiftText != SHIFTTEXT.NILL)
+            {
+                shifttextmesh.transform.localPosition = Vector3.Lerp(shifttextmesh.transform.localPosition, shifttextposition.localPosition, Time.deltaTime * 30);
+            }
 
             switch (_shiftText)
             {
                 case SHIFTTEXT.GETREADY:
                     shifttextmesh.text = "GET READY!!";
-                    // Only GETREADY moves the text into place, quickly at Time.deltaTime * 30; NOW
-                    // and SHIFT keep whatever position it reached.
-                    shifttextmesh.transform.localPosition = Vector3.Lerp(shifttextmesh.transform.localPosition, shifttextposition.localPosition, Time.deltaTime * 30);
                     break;
                 case SHIFTTEXT.NOW:
                     shifttextmesh.text = "    \t     ";
